The in-game buttons do not reliably cancel a press. If a finger goes down on a button and then slides onto empty screen, or the system cancels the touch, the button stays shrunk and remembers the press. A later touch that starts on empty space and lifts on that button then runs its action, such as pausing, restarting or leaving the level, without any real tap on it. A press should count only when the touch both starts and ends on the same button. Moving off into empty space or losing the touch should release the button with no action.

Each button in Update works by press and release. A touch in the Began phase whose ray hits a collider named, for example, "pause" scales that collider to standardPushVector and sets pauseBool. An Ended touch on the same collider restores Vector3.one and runs the action if pauseBool is set. The only thing that cancels a press is the else branch of each name check. That branch runs only when Physics.Raycast returns true, which means some other collider was hit. It clears the flag and puts the matching button back to Vector3.one.

Two things therefore never cancel a press. The first is a ray that misses every collider. The present comment says so plainly: if the ray hits nothing, no flags or scales change that frame. The second is a touch in the Canceled phase. Every branch tests only for Began and Ended, so Canceled falls through whether the ray hits a button or not. The flags are never cleared after an action runs either, so pauseBool, contBool and the others stay true after a successful tap.

Take a concrete sequence. The finger goes down on "pause", so the pause button's scale becomes (0.85, 0.85, 1) and pauseBool is true. The finger slides off onto empty background and lifts there. Every one of those frames misses, so nothing changes: the button stays at 0.85 and pauseBool stays true. Later a new touch begins on empty space, slides onto the pause button and lifts. The Ended frame hits "pause" with pauseBool still true, so the game pauses and Time.timeScale becomes 0 even though no press ever began on the button. The same happens with "quit", "continue" and "returnToMenu". For those the stale action is a scene load, which is much harder for a player to undo.

What I want is simple. A button stays armed only while the touch that armed it keeps hitting it. As soon as the touch goes over nothing or is cancelled, every button returns to its normal scale and every flag is cleared. I will put that in one private method, CancelAllPresses. It clears pauseBool, contBool, quitBool, continueBool and returnBool, and sets pauseButton, contButton, quitButton, continueButton, returnButton and returnButton2 back to Vector3.one. It includes returnButton2 because both return buttons share returnBool, the way the existing returnToMenu else branch resets them together. Writing to transform.localScale works on inactive objects, so calling this while the pause menu is hidden is as safe as the existing else branches, which already do the same.

The code itself suggests another way: copy the else branches into a new else on the Raycast test. That would mean five more copies of the same reset code. The missing-ray case really means "every button was missed", so one method that resets all of them says that directly. I am leaving the per-button else branches as they are. They already handle dragging onto another collider correctly, and changing them is not part of this fix.

The miss case becomes an else on the `if ( Physics.Raycast (ray, out hit))` block that calls CancelAllPresses. This runs for every phase, including Began over empty space. That is harmless, because nothing is pressed at that point anyway. It also covers Moved and Stationary frames, which is where a drag off a button into empty space actually happens.

The Canceled phase is handled before the ray is cast. If the first touch's phase is TouchPhase.Canceled, I call CancelAllPresses and return from Update. Update does nothing after the touch block, so returning early skips no other work. I check it before the raycast because a cancelled touch should release the buttons wherever its last position lies. Even over a button, a cancelled touch must not run the action, and under the present code it would leave the button shrunk and armed.

The third part is clearing each flag once its action has been used. Inside every `if(pauseBool)`, `if(contBool)`, `if(quitBool)`, `if(continueBool)` and `if(returnBool)` the flag is set back to false first. For the scene-loading buttons this hardly matters, since the object goes away with the scene. For pause and cont, the object lives on while the menu opens and closes, and a flag left at true is exactly the stale state this fix is meant to remove. Clearing it keeps one rule for all five buttons: an action needs a fresh Began.

Walking the earlier sequence through the new lines: the finger goes down on "pause", so the scale is 0.85 and pauseBool is true as before. On the first frame the finger is over empty background, the raycast misses and CancelAllPresses runs, so the pause button is back to (1, 1, 1) and pauseBool is false. The later touch that begins on empty space and lifts on "pause" reaches the Ended branch with pauseBool false. It only sets the scale to Vector3.one, which it already is, and the game keeps running. A normal tap gives the same result as today: Began on "pause" arms it, and Ended on "pause" clears pauseBool and then runs the pause.

A second example is a touch that goes down on "quit" in the pause menu and is then cancelled by the system while still over the button. Today quitBool stays true and the button stays at 0.85, with Time.timeScale still 0. With the change, the Canceled frame releases the button and clears quitBool, and the menu stays open until the player taps quit again.

Two comments become false and need mending. The header says that hitting another collider is what cancels a dragged press. It should now say that moving over empty space or having the touch cancelled also releases every button, and that a flag is used up by its action. The inline comment before the Ray says a miss changes no flags or scales, which is no longer true. It will say that only the first touch counts and that a cancelled touch releases every button. Public fields, the collider names and the scene names stay as they are, so the scene wiring that sets up this component keeps working unchanged.

A test should drive the first touch through fixed sequences and check the flags and scales after each frame. Began on a button then Ended over a miss must leave the button at Vector3.one and trigger no action. Began over a miss then Ended on a button must do nothing. Began on a button then Canceled must release it. Began and Ended on the same button must still run the action exactly once, and a second Ended on that button without a new Began must not run it again.

@@ -4,8 +4,10 @@
  * Every button follows the same pattern: a touch that begins on it shrinks it and sets its flag,
  * and a touch that ends on it restores the size and, if the flag is set, runs the action. Hitting
  * any other collider clears that button's flag and resets its scale, so a press dragged off a
- * button is cancelled. Pausing sets Time.timeScale to 0, which is why continue and quit set it
- * back to 1.
+ * button is cancelled. A touch that moves over empty space or is cancelled by the system releases
+ * every button the same way, and a flag is cleared once its action runs, so an action only fires
+ * for a touch that both began and ended on its button. Pausing sets Time.timeScale to 0, which is
+ * why continue and quit set it back to 1.
  */
 using UnityEngine;
 
@@ -34,8 +36,12 @@
 		//TOUCH
 		if(Input.touchCount>0)
 		{
-			// Only the first touch counts; if the ray hits nothing, no flags or scales change this
-			// frame.
+			// Only the first touch counts. A touch the system cancels never ends on a button, so it
+			// releases every button instead of leaving one pressed and armed.
+			if(Input.GetTouch(0).phase == TouchPhase.Canceled) {
+				CancelAllPresses();
+				return;
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 			RaycastHit hit;
 			if ( Physics.Raycast (ray, out hit))
@@ -47,6 +53,7 @@
 					} else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						hit.collider.transform.localScale=Vector3.one;
 						if(pauseBool) {
+							pauseBool=false;
 							guiHand.SetActive(false);
 							pauseMenu.SetActive(true);
 							pauseMenuScore.SetActive(true);
@@ -68,6 +75,7 @@
 					} else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						hit.collider.transform.localScale=Vector3.one;
 						if(contBool) {
+							contBool=false;
 							Time.timeScale=1;
 							pauseMenuScore.SetActive(false);
 							pauseMenu.SetActive(false);
@@ -87,6 +95,7 @@
 					} else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						hit.collider.transform.localScale=Vector3.one;
 						if(quitBool) {
+							quitBool=false;
 							Time.timeScale=1;
 							// timeScale persists across scene loads, so it is restored first or
 							// the menu scene would start frozen.
@@ -105,6 +114,7 @@
 					} else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						hit.collider.transform.localScale=Vector3.one;
 						if(continueBool) {
+							continueBool=false;
 							// Reloads the currently loaded scene, restarting it.
 							Application.LoadLevel(Application.loadedLevel);
 						}
@@ -120,6 +130,7 @@
 					} else if(Input.GetTouch(0).phase == TouchPhase.Ended) {
 						hit.collider.transform.localScale=Vector3.one;
 						if(returnBool) {
+							returnBool=false;
 							Application.LoadLevel("menu_scene");
 						}
 					}
@@ -130,7 +141,28 @@
 					returnButton2.transform.localScale=Vector3.one;
 				}
 					
+			} else {
+				// The touch is over empty space, so any press it started has left its button.
+				CancelAllPresses();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Releases every button: clears all press flags and restores every button's scale, so no
+	/// action can run until a new touch begins on a button.
+	/// </summary>
+	private void CancelAllPresses() {
+		pauseBool=false;
+		contBool=false;
+		quitBool=false;
+		continueBool=false;
+		returnBool=false;
+		pauseButton.transform.localScale=Vector3.one;
+		contButton.transform.localScale=Vector3.one;
+		quitButton.transform.localScale=Vector3.one;
+		continueButton.transform.localScale=Vector3.one;
+		returnButton.transform.localScale=Vector3.one;
+		returnButton2.transform.localScale=Vector3.one;
+	}
 }
